When a record with details fails to load or validate, the error often doesn't say what went wrong. Loading from a source that is not a VRecordInfo ends in a bare NullReferenceException. Failed validation mixes the details' errors with the record's own, with nothing to tell them apart, and can even fail with blank text. We want an unsuitable source refused with an ArgumentException that names the table and what was received. Every detail error line should be marked as a detail error of its table, and a failed validation should never come back without text. The record's own error texts should stay as they are.

The clearest fault is in LoadDetails. It runs base.LoadDetails, casts the source with `data as VRecordInfo`, and then reads info.Details without checking the cast. The comment above the cast says details are loaded only when data is a VRecordInfo, but nothing enforces that. For any other source, info is null and the next statement throws a NullReferenceException. That exception names neither the table being loaded nor the object that was passed.

Take a record whose DbTable is "Orders" and a source that is a plain string. Today, once the base step returns, the caller gets a NullReferenceException and has to work back from the stack trace. With the check in place the caller gets an ArgumentException whose message begins "Cannot load Orders.Details: the source must be a VRecordInfo, but it is System.String." A null source gives the same sentence ending in "but it is null.", because I test for null before asking for the type.

The comment could also be read as a request to skip the details quietly when the source is of another type. I decide against that. Every such call fails today, so no working caller depends on it getting through. Turning the failure into silence would leave a record holding whatever details it had before, while the caller believes the load succeeded. A clear refusal keeps the call a failure and makes it readable. It does change the exception type, which the task asks for.

I also move the check ahead of base.LoadDetails. With the present order the base step has already run by the time the bad cast shows up, so whatever it does has been done for a load that cannot finish. Checking first means neither the base detail step nor Details.Load is reached with an unsuitable source. I don't claim that the whole load becomes all or nothing: the record's own fields are probably filled before this hook is called, and that order still has to be checked. For a valid source, the base step still comes before Details.Load.

The second weakness is in ValidateContent. It collects the base error and the details error into one list and joins them with line breaks. Suppose "Orders" fails with "Customer is required" and its details fail with two lines, "Qty must be positive" and "Price is required". The caller gets three bare lines and cannot tell that the last two belong to the details. With the new code the first line is unchanged, and the other two become "Orders.Details: Qty must be positive" and "Orders.Details: Price is required".

I label line by line because the details error is one string that can hold several messages, and a single prefix would mark only the first. I split on both "\r\n" and "\n", since I can't be sure every message is built with the platform's own line break. Blank lines inside the details text are dropped, as a label with nothing after it helps nobody. If a detail record is itself a VRecordInfo with failing details, its lines probably arrive already labelled, and the outer label goes in front, so the text reads as a path from the outer table inwards.

The third gap is a failure with no text. If Details.Validate returns false with an empty string, the list holds one empty entry and errMsg comes out as "", so the caller knows the record is invalid but has nothing to show. The new result for "Orders" is "Orders.Details: validation failed, but no reason was given." The base check gets the same treatment with the plain table name, "Orders: validation failed, but no reason was given.", used only when its own text is null, empty or white space. Any real text from the base check passes through untouched.

I considered putting the table name on the record's own errors as well. That would alter messages that are already clear to whoever is editing the record, so I mark only the part that is ambiguous. The table name is the natural label: VRecordTable passes its own DbTable to every record it creates, and the database factory passes one too. If a record were ever built with a null name, the label would shrink to ".Details", which is still readable and doesn't throw.

The label is used by both loading and validation, so I build it in one small private method beside Details, which keeps the two wordings in step. The boolean result of ValidateContent is unaffected, and both checks still run every time. What does change for callers is the text of detail errors, so any code that compares or parses those strings has to be checked, although they are probably only displayed. The header comment also needs mending, because it says every hook runs the base step first and describes the errors as simply merged.

Tests should pin down the ArgumentException for a null source and for a source of another type, including the table name and the type name in the message. They should also confirm that a VRecordInfo source still loads its details. For validation I want an own error alone kept word for word, a two-line detail error labelled on both lines, own and detail errors together in that order, and an empty detail error producing the fallback sentence. A valid record should still return true with an empty errMsg.

@@ -2,7 +2,8 @@
  * A RecordInfo bound to a table name and key names that also owns a VRecordCollections of detail
  * collections. Each overridden hook runs the base step first and then applies the same step to
  * Details. Cloning clones the details with the same settings, and loading loads them from the
- * source record's Details. Validation merges their errors, and calculation recalculates them after
+ * source record's Details, refusing a source that is not a VRecordInfo before the base step runs.
+ * Validation merges their errors, labelled as detail errors, and calculation recalculates them after
  * the record's own fields.
  */
 using System;
@@ -43,6 +44,9 @@
         /// </summary>
         public VRecordCollections Details { get; private set; }
 
+        // 集合在错误信息中的名称
+        private string GetDetailsLabel() => $"{this.DbTable}.{nameof(Details)}";
+
         // 克隆
         protected override object NewClone() => new VRecordInfo(this.DbTable, this.DbKeys, this.Schema);
 
@@ -60,11 +64,18 @@
         // 加载集合
         protected override void LoadDetails(object data, LoadSettings settings)
         {
+            // Only a VRecordInfo has Details to load from. Any other source is refused before the
+            // base step, with a message that names this table and what was received.
+            var info = data as VRecordInfo;
+            if (info == null)
+            {
+                var received = data == null ? "null" : data.GetType().FullName;
+                throw new ArgumentException(
+                    $"Cannot load {this.GetDetailsLabel()}: the source must be a {nameof(VRecordInfo)}, but it is {received}.",
+                    nameof(data));
+            }
+
             base.LoadDetails(data, settings);
-
-            // Details are loaded from the source only when data is a VRecordInfo, through its
-            // Details.
-            var info = data as VRecordInfo;
             this.Details.Load(info.Details, settings);
         }
 
@@ -80,19 +91,48 @@
             if (!base.ValidateContent(out anyErr))
             {
                 rtnValue = false;
-                errMsgs.Add(anyErr);
+                // The record's own text is kept as it is, unless there is none.
+                errMsgs.Add(String.IsNullOrWhiteSpace(anyErr) ? NoReasonGiven(this.DbTable) : anyErr);
             }
 
             if (!this.Details.Validate(out anyErr))
             {
                 rtnValue = false;
-                errMsgs.Add(anyErr);
+                errMsgs.AddRange(this.LabelDetailErrors(anyErr));
             }
 
             errMsg = String.Join(System.Environment.NewLine, errMsgs);
 
             return rtnValue;
         }
+
+        // 标注集合的错误信息
+        private List<string> LabelDetailErrors(string errors)
+        {
+            var label = this.GetDetailsLabel();
+            var labelled = new List<string>();
+
+            // The details may report several errors in one text, so each line gets the label.
+            var lines = (errors ?? String.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                if (!String.IsNullOrWhiteSpace(line))
+                {
+                    labelled.Add($"{label}: {line}");
+                }
+            }
+
+            if (labelled.Count == 0)
+            {
+                labelled.Add(NoReasonGiven(label));
+            }
+
+            return labelled;
+        }
+
+        // 校验失败但没有错误信息
+        private static string NoReasonGiven(string source) =>
+            $"{source}: validation failed, but no reason was given.";
 
         // 重新计算
         protected override void CalculateContent()
